When the time scale is changed earlier in a frame than the game tick, the unscaled delta for that frame comes out wrong. A snap to strong slow motion can report seconds instead of milliseconds, which uses up the effect's own timers and misleads whoever consumes the returned delta. The unscaled delta should be correct in the frame of the change too, including when several changes land in one frame.

RefreshCurTimeScale recovers the unscaled frame time by dividing fInDeltaTime by Time.timeScale as it reads at that moment. That only works if the current scale is the one the delta was measured under. Unity fixes the frame delta at the start of the frame, and a new Time.timeScale only shows up in the delta of the following frame. ChangeTimeScale finishes with a zero-delta refresh, so it can move Time.timeScale straight away. If it runs before the tick in the same frame, the later division pairs an old delta with a new scale.

Take a scale of 1, a frame delta of 0.02, and a call asking for 0.01 with no ramp in and a one second hold. When the call returns, the scale should already be 0.01, so the tick computes 0.02 / 0.01 and gets 2 seconds. That is longer than the whole hold, and it also goes out through fOrgDeltaTime, which EntryPoint receives from Tick. The opposite direction is wrong too: with 0.01 in force, a 0.02 second frame arrives as 0.0002, and a snap back to 1 makes the refresh report 0.0002. With the scale remembered from before the change, both cases give 0.02.

I want ChangeTimeScale to note the frame number and the scale it finds, and the refresh to divide by that noted scale only while Time.frameCount still matches. Reading the scale at the top of Tick would be shorter, but it misses a change made by any script that runs before Tick in the frame. Taking Unity's own unscaled delta would ignore the value the caller passes in, and the two need not agree after a long hitch, so I keep deriving the result from fInDeltaTime.

The note has to be taken only on the first call in a frame. If one call goes from 1 to 0.5 and another then goes to 0.1, the delta still belongs to 1, and overwriting the note with 0.5 would bring the error back as a doubled delta. A call made after the tick needs no special handling: its own refresh passes a zero delta, and by the next tick the frame number has moved on, so Time.timeScale is used and is right. The frame field starts at -1 so it matches no real frame, and a noted scale of zero still falls into the existing branch that returns the input delta as it is.

A test should pin a snap down and a snap up just before the tick, two changes in one frame, and a change after the tick followed by a normal frame, checking the returned delta each time. A direct write to Time.timeScale from elsewhere in the same frame is still not tracked; I leave that alone, since only ChangeTimeScale is meant to drive the effect.

@@ -54,6 +54,14 @@
     /// </summary>
     public static void ChangeTimeScale(float fDestScale, float fInTime, float fKeepTime, float fOutTime)
     {
+        // The delta of the present frame was measured under the scale in force before the first
+        // change of the frame, so a further call in the same frame must not overwrite it.
+        if (m_iTimeScaleChangeFrame != Time.frameCount)
+        {
+            m_iTimeScaleChangeFrame = Time.frameCount;
+            m_fTimeScaleBeforeChange = Time.timeScale;
+        }
+
         if (fDestScale < s_fTimeScaleMin)
             fDestScale = s_fTimeScaleMin;
 
@@ -71,13 +79,23 @@
     }
 
     /// <summary>
-    /// fInDeltaTime is the scaled frame delta, and dividing it by the scale in force recovers the
-    /// unscaled delta: 0.025 at scale 0.5 gives 0.05. That unscaled value is returned through
-    /// fOrgDeltaTime and drives the stage timers.
+    /// Time.frameCount of the latest ChangeTimeScale call; -1 means there was none.
+    /// </summary>
+    protected static int m_iTimeScaleChangeFrame = -1;
+    /// <summary>
+    /// Time.timeScale as it stood before the first ChangeTimeScale call of that frame.
+    /// </summary>
+    protected static float m_fTimeScaleBeforeChange = 1.0f;
+
+    /// <summary>
+    /// fInDeltaTime is the scaled frame delta, and dividing it by the scale it was measured under
+    /// recovers the unscaled delta: 0.025 at scale 0.5 gives 0.05. That unscaled value is returned
+    /// through fOrgDeltaTime and drives the stage timers. A ChangeTimeScale call made earlier in
+    /// the same frame does not affect this frame's delta, so the scale from before it is used.
     /// </summary>
     protected static void RefreshCurTimeScale(float fInDeltaTime, ref float fOrgDeltaTime)
     {
-        float fOldTimeScale = Time.timeScale;
+        float fOldTimeScale = (m_iTimeScaleChangeFrame == Time.frameCount) ? m_fTimeScaleBeforeChange : Time.timeScale;
         float fDeltaTime = (fOldTimeScale > 0.0f) ? (fInDeltaTime / fOldTimeScale) : fInDeltaTime;
         fOrgDeltaTime = fDeltaTime;
 
